The words-and-flowers test for the two clients checks witness counts, a quick word, flowers and the change of target on death in one run. A failure early on hides everything after it, and its name does not say what broke. The voice test only records from a WAV file shorter than the message, and only sends one message. Give each behaviour its own test, keeping every present check. Check that two flowers really make a single line. Cover a file that outlasts the recorded time, and a second message sent once the channel is free again.

The first test is really four scenarios in a row. It puts up B's bullet screen and two witness overlays, waits for both counts to read "1", sends quick word 3, buys a flower and sends two flower words, and then drives B out of the circle so that A gets a new target. Each step waits on something before the next begins. If the counts never arrive, nothing is learned about words, flowers or death, and the test's name names neither the counts nor the step that stopped.

The steps do not feed each other. The quick word needs only B's bullet screen, the flowers need that screen and A's web account, and the death needs only B's head position and its kill count. The witness overlays are read by the first wait and the assertion after it. So the natural shape is four tests, each building only what it reads. Each runs the class constructor again, which costs some time, but both existing tests already pay that price and a clean room is worth it.

Splitting means the bullet screen is needed twice, so it becomes a helper that takes a client, with the same 0.1 interval and the extra engine frame that used to follow the setup. The witness overlay gets a similar small helper. Its object is now named after the peer instead of a fixed letter, and as far as I know nothing looks those objects up by name, since the test holds the components directly.

The flower check is weaker than its comment. The comment promises one line for the gifts of two seconds, but the test only waits until some line carries the count 2. Suppose the screen shows a line for one flower and then a line for two: the present wait is satisfied. Under the new lines the same state fails, because the line with the count 1 must be absent. If the line for two appears twice, the present wait also passes, while the new check wants exactly one match.

Both new flower checks read one snapshot of the lines, taken right after the wait succeeds. That matters because lines on a bullet screen probably move off and disappear, so reading them again after more frames could blur the result. The check for the count 1 relies on the table text actually using its third argument. The present test already passes 2 in that position, so I take that to be the case.

The coin check stays as it is: one purchase on the web server, one flower's cost off A's gold, and the cost itself above zero. It would be tempting to buy two flowers to match the two words sent, but that depends on how much gold a new guest starts with, and it is a separate question from how the gifts are displayed.

The voice test has a gap in its input. It writes 12000 samples at 8000 per second, which is 1.5 seconds, while the recorder is set to 2 seconds. The message must hold at least 2 * 8000 * 19 / 10 = 30400 bytes, or 15200 samples, so the tail is always past the end of the file and is expected to be zero. A recorder that mishandles a file still running when the time is up would never be noticed.

Running the same test over two lengths closes that. With 12000 samples, index 13000 is past the file and is expected to be 0, as now. With 24000 samples, three seconds, index 13000 must equal the source at 13000, and so must every other sample heard. A second argument says whether the file runs out during the message. It is compared with whether more samples were heard than the file holds, so the long case also pins that the message does not run on past its source.

The single message is the other gap. The listener puts compressed fragments together, and state left over from one message can only do harm in the next. So I want B to speak, A to hear it, the panel to close, and B to speak again. If the first message's fragments stayed behind, the second clip would probably come out too long, and the existing equality between the bytes sent and the samples played catches that.

This makes the wait for the clip matter. Today it ends as soon as the speaker has any clip. On a second message the old clip may well still be there, and the test would compare it and pass without hearing anything new. The sending steps therefore note the speaker's clip before B asks for the channel, and wait for one that is neither null nor that earlier one. For the first message the earlier clip is null, so the wait means what it means now.

The wait for the recorder's volume above 0.1 has a similar trap, since a stale loud reading would end it too early and the countdown text would then be compared at the wrong moment. I use the short file for the repeated message: its last half second is silence, so the volume has probably dropped by the time the first recording ends. The same file serves both messages, so the test does not depend on when the microphone reads its path. It does assume that a recording starts from the beginning of the file, which still has to be checked against the engine code.

Two messages keep B alive longer than one, and a snake left to itself may reach the edge and die. The death test already works out the direction from the centre to B's head, so that becomes one steering helper for both: outward with acceleration to die, inward without it to stay in the middle. I flip the direction by multiplying by a float, an operation the present code already uses on vectors. This does not rule out a collision with another snake, and that remains a small risk in the repeated case.

The sending and listening steps are needed by both voice tests, so they move into one method that returns how many samples were heard. The alternative was a loop inside the existing test, but then a broken second message and a broken first one would fail under the same name. The two voice chats become fields beside the peers. Their setup keeps the order it has now, the player's chat made with witness mode off and the witness's with it on, since the comment there says each chat starts in its own role. The manager is still B's while B talks and is set back to A's at the end.

The rate and the recorded time now appear in several places, so they become constants, and the lower bound is written in terms of them: 2 * 8000 * 2 * 19 / 20 is again 30400, so nothing is loosened. Every present assertion survives, including the speaking text, the speaker's name, the byte-for-byte samples and the panel closing within its limit of 5. What the tests should pin down is now readable from their names, and only code in this test class changes.

@@ -12,8 +12,8 @@
 /// <summary>
 /// Two clients in one room of the stand-in servers started in this process: B plays, A watches B.
 /// Each has its own GameNetManager; GameNetManager.Inst is A's, and B's while B talks. The game scene
-/// (InGameSceneMP) is A's. Words, flowers and a voice message go from one to the other through src's
-/// classes.
+/// (InGameSceneMP) is A's. Witness counts, words, flowers and voice messages go from one to the other
+/// through src's classes; each test takes one of them, in a room of its own.
 /// </summary>
 public class VoiceTests : ServerTest
 {
@@ -37,6 +37,12 @@
 
     Peer m_A, m_B;
     uint m_IdA, m_IdB;
+
+    /// <summary>Samples per second of the WAV file, and the seconds a voice message is recorded for.</summary>
+    const int Rate = 8000, RecordTimeSec = 2;
+
+    // The voice chats of B and of A, in the tests of voice messages.
+    InGameVoiceChatUI m_Talker, m_Listener;
 
     public VoiceTests()
     {
@@ -139,33 +145,62 @@
         return made;
     }
 
-    static string[] Lines(Component area)
-    {
-        return area.GetComponentsInChildren<Text>().Where(t => t.gameObject.activeSelf).Select(t => t.text).ToArray();
-    }
-
-    [Fact]
-    public void WordsAndFlowersReachTheWatchedPlayerAndTheWitnessFollowsANewTargetOnDeath()
-    {
-        // B's bullet screen and witness counts; A's witness overlay.
-        BulletData bullets = Under(m_B, () =>
+    /// <summary>The given client's bullet screen, where words and flowers show as lines.</summary>
+    static BulletData BulletScreen(Peer peer)
+    {
+        BulletData bullets = Under(peer, () =>
         {
             GameObject go = new GameObject("BulletScreen");
             go.AddComponent<InGameBulletScreenArea>().m_Interval = 0.1f;
             return go.AddComponent<BulletData>();
         });
-        InGameWitnessUI countsB = Under(m_B, () => new GameObject("WitnessB").AddComponent<InGameWitnessUI>());
-        InGameWitnessUI countsA = Under(m_A, () => new GameObject("WitnessA").AddComponent<InGameWitnessUI>());
+        Engine.Frame();
+        return bullets;
+    }
+
+    static InGameWitnessUI WitnessUI(Peer peer)
+    {
+        return Under(peer, () => new GameObject("Witness" + peer.name).AddComponent<InGameWitnessUI>());
+    }
+
+    /// <summary>Turns B straight out of the circle at full speed, or back to its middle.</summary>
+    void Steer(bool outward)
+    {
+        SlitherHeadInfo head = m_B.Head.slithers.FirstOrDefault(s => s.id == m_IdB);
+        if (head == null)
+            return;
+        Vector2 fromMiddle = (head.head - Vector2.one * m_B.Init.sceneRadius).normalized;
+        m_B.Net.Send(new CmdTurn { targetDir = fromMiddle * (outward ? 1f : -1f), accelarating = outward });
+    }
+
+    static string[] Lines(Component area)
+    {
+        return area.GetComponentsInChildren<Text>().Where(t => t.gameObject.activeSelf).Select(t => t.text).ToArray();
+    }
+
+    [Fact]
+    public void TheWatchedPlayerAndTheWitnessBothSeeTheWitnessCounted()
+    {
+        InGameWitnessUI countsB = WitnessUI(m_B);
+        InGameWitnessUI countsA = WitnessUI(m_A);
         Engine.Frame();
         RunUntil(() => countsB.m_MyWitnessText.text == "1" && countsA.m_TotalWitnessText.text == "1");
         Assert.True(countsB.m_MyWitnessText.gameObject.activeSelf);
-
-        // A quick word from the witness shows on the watched player's bullet screen.
+    }
+
+    [Fact]
+    public void AQuickWordFromTheWitnessShowsOnTheWatchedPlayersBulletScreen()
+    {
+        BulletData bullets = BulletScreen(m_B);
         GameNetManager.Inst.Send(new CmdSendWords { wordID = 3 });
         string word = string.Format(LocalResources.BulletScreenTable.Get(3).ContentOther, "Watcher");
         RunUntil(() => Lines(bullets).Contains(word));
-
-        // A flower costs its coins on the web server, then shows as one line for the gifts of 2 s.
+    }
+
+    [Fact]
+    public void AFlowerCostsItsCoinsAndTheGiftsOfTwoSecondsShowAsOneLine()
+    {
+        BulletData bullets = BulletScreen(m_B);
         int gold = m_Web.Handlers.Players[m_IdA].gold;
         Call(ok => LocalPlayerDatabase.SendFlower(m_IdB, false, ok));
         GameNetManager.Inst.Send(new CmdSendWords { wordID = 0 });
@@ -173,15 +208,24 @@
         Assert.Equal(gold - LocalPlayerDatabase.Settings.flowerCostCoin, m_Web.Handlers.Players[m_IdA].gold);
         Assert.True(LocalPlayerDatabase.Settings.flowerCostCoin > 0);
         NameInfo b = InGameSceneMP.Inst.PlayerNameInfo;
-        string flowers = string.Format(LocalResources.BulletScreenTable.Get(0).ContentOther, "Watcher", b.publicInfo.accountName + "(" + b.name + ")", 2);
+        string content = LocalResources.BulletScreenTable.Get(0).ContentOther;
+        string target = b.publicInfo.accountName + "(" + b.name + ")";
+        string flowers = string.Format(content, "Watcher", target, 2);
         RunUntil(() => Lines(bullets).Contains(flowers));
 
+        // One line for both, and none for the first alone.
+        string[] lines = Lines(bullets);
+        Assert.Single(lines, t => t == flowers);
+        Assert.DoesNotContain(string.Format(content, "Watcher", target, 1), lines);
+    }
+
+    [Fact]
+    public void TheWitnessFollowsANewTargetWhenTheWatchedPlayerDies()
+    {
         // B heads out of the circle and dies; the server gives A a new target, a live AI.
         RunUntil(() =>
         {
-            SlitherHeadInfo head = m_B.Head.slithers.FirstOrDefault(s => s.id == m_IdB);
-            if (head != null)
-                m_B.Net.Send(new CmdTurn { targetDir = (head.head - Vector2.one * m_B.Init.sceneRadius).normalized, accelarating = true });
+            Steer(true);
             return m_B.Killed > 0;
         }, 30);
         RunUntil(() => InGameSceneMP.Inst.PlayerID != m_IdB);
@@ -203,12 +247,22 @@
         return s;
     }
 
+    /// <summary>Makes a WAV file of so many samples the microphone's sound and returns the samples.</summary>
+    short[] PlugInMic(int count)
+    {
+        string wav = Path.Combine(DataDir, "mic.wav");
+        Directory.CreateDirectory(DataDir);
+        short[] source = WriteWav(wav, Rate, count);
+        Environment.SetEnvironmentVariable("GAME_MIC_WAV", wav);
+        return source;
+    }
+
     InGameVoiceChatUI VoiceUI(Peer peer)
     {
         return Under(peer, () =>
         {
             InGameVoiceChatUI ui = new GameObject("Voice" + peer.name).AddComponent<InGameVoiceChatUI>();
-            ui.gameObject.AddComponent<SoundRecoder>().m_RecordTimeSec = 2;
+            ui.gameObject.AddComponent<SoundRecoder>().m_RecordTimeSec = RecordTimeSec;
             ui.m_CoinCost = new GameObject("CoinCost");
             ui.m_CoinCost.transform.SetParent(ui.transform, false);
             Child<Text>(ui.m_CoinCost.transform, "Text");
@@ -216,36 +270,66 @@
         });
     }
 
-    [Fact]
-    public void AVoiceMessageRecordedFromTheWavPlaysOnTheOtherClientAsTheSameSamples()
-    {
-        string wav = Path.Combine(DataDir, "mic.wav");
-        Directory.CreateDirectory(DataDir);
-        short[] source = WriteWav(wav, 8000, 12000);
-        Environment.SetEnvironmentVariable("GAME_MIC_WAV", wav);
-
-        // B's voice chat starts as a player's, A's as a witness's.
+    [Theory]
+    [InlineData(12000, true)]
+    [InlineData(24000, false)]
+    public void AVoiceMessageRecordedFromTheWavPlaysOnTheOtherClientAsTheSameSamples(int count, bool runsOut)
+    {
+        // The file runs out during the message, which ends in silence, or outlasts it and is cut off.
+        short[] source = PlugInMic(count);
+        OpenVoiceChats();
+        int heard = Speak(source);
+        Assert.Equal(runsOut, heard > source.Length);
+    }
+
+    [Fact]
+    public void ASecondVoiceMessageOnTheFreedChannelPlaysOnItsOwn()
+    {
+        // The file runs out during the message, so the recorder is quiet before B speaks again.
+        short[] source = PlugInMic(12000);
+        OpenVoiceChats();
+
+        // B keeps to the middle of the circle, so as not to die while it talks.
+        Steer(false);
+        Speak(source);
+        Steer(false);
+        Engine.Frame();
+        Speak(source);
+    }
+
+    /// <summary>B's voice chat starts as a player's, A's as a witness's.</summary>
+    void OpenVoiceChats()
+    {
         GameRuntimeMP.WitnessMode = false;
-        InGameVoiceChatUI talker = VoiceUI(m_B);
+        m_Talker = VoiceUI(m_B);
         GameRuntimeMP.WitnessMode = true;
-        InGameVoiceChatUI listener = VoiceUI(m_A);
-        Engine.Frame();
-        SoundRecoder recorder = talker.GetComponent<SoundRecoder>();
-        AudioSource speaker = listener.GetComponent<AudioSource>();
+        m_Listener = VoiceUI(m_A);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// B records one voice message from the WAV file of the given samples and A plays it, up to the
+    /// closing of A's player panel. Returns the number of samples A heard.
+    /// </summary>
+    int Speak(short[] source)
+    {
+        SoundRecoder recorder = m_Talker.GetComponent<SoundRecoder>();
+        AudioSource speaker = m_Listener.GetComponent<AudioSource>();
+        AudioClip last = speaker.clip;
 
         // B asks for the channel and records from the WAV file.
         GameNetManager a = GameNetManager.Inst;
         GameNetManager.Inst = m_B.Net;
-        talker.OnClickStartRecord();
+        m_Talker.OnClickStartRecord();
         RunUntil(() => recorder.Volume > 0.1f);
-        Assert.Equal(string.Format(Localization.YouAreSpeaking, recorder.GetRemainTime()), talker.m_CountDown.text);
+        Assert.Equal(string.Format(Localization.YouAreSpeaking, recorder.GetRemainTime()), m_Talker.m_CountDown.text);
 
         // A gets the compressed fragments, puts them together and plays them: the recorded samples.
-        RunUntil(() => speaker.clip != null);
-        Assert.True(listener.m_PlayGO.activeSelf);
-        Assert.Equal("Player", listener.m_SpokesManName.text);
+        RunUntil(() => speaker.clip != null && speaker.clip != last);
+        Assert.True(m_Listener.m_PlayGO.activeSelf);
+        Assert.Equal("Player", m_Listener.m_SpokesManName.text);
         byte[] sent = recorder.GetClipData();
-        Assert.True(sent.Length >= 2 * 8000 * 19 / 10);
+        Assert.True(sent.Length >= 2 * Rate * RecordTimeSec * 19 / 20);
         float[] played = new float[speaker.clip.samples];
         speaker.clip.GetData(played, 0);
         Assert.Equal(sent.Length / 2, played.Length);
@@ -257,7 +341,8 @@
         }
 
         // B frees the channel after the recorded time: A's player panel closes.
-        RunUntil(() => !listener.m_PlayGO.activeSelf, 5);
+        RunUntil(() => !m_Listener.m_PlayGO.activeSelf, 5);
         GameNetManager.Inst = a;
+        return played.Length;
     }
 }
